Adding devices or implants to a surgical operation can stop halfway. If the multi-select list returns several rows and one of them is not of the expected entity type, the rows before it already have link children in the collection, yet the form is not marked dirty and the list view is not refreshed. A selection that cannot be read completely should add no links at all. Both OnAdd handlers should treat the list result in the same way, from one place, so they cannot drift apart. Cancelled, empty, single and multiple selections must keep working as they do today.

The two OnAdd handlers do the same job for different entities. Each fills a StandardListFormParameters, calls OpenListProcess.Run and handles three shapes of result: null, a single entity, or something it casts to QueryResult. After that it creates link children, calls SetDirty and refreshes its list view. Only the entity type, the link type, the reference property, the collection and the list view differ between them.

The real weakness is in the QueryResult branch. The foreach declares its variable as EHR_RUS_UDGGTNAMT9 or EHR_RUS_9PDRCQ63TV, so C# casts each element only when the loop reaches it. The loop body calls AddNewChild at once. Reading the selection and changing the operation are therefore interleaved, and a failure on a later element comes after earlier elements have already changed the collection.

Take a device result of three elements, where the first two are EHR_RUS_UDGGTNAMT9 entities and the third is of another type. Under the present lines the first two passes create two CDA_OPERATION_DEVICE_LINK_V4 children. The third pass throws InvalidCastException before the loop body runs. SetDirty and RefreshData come after the loop, so neither is reached. The collection holds two new links that the list view has not been told to reload and that this handler has not marked as a change.

I want reading to finish before writing starts. The handler should first obtain a complete, typed list of chosen entities, and only then call AddNewChild. For the same three elements, the third cast then throws while the list is still being built. The InvalidCastException still leaves the handler, but no child has been created by then, so skipping SetDirty and RefreshData is correct.

The reading half is identical in both handlers apart from the type and the entity name. That makes it a natural generic method, SelectEntities, which takes the entity name as a string and the entity class as its type parameter. It holds the list parameters, the call to OpenListProcess.Run and the handling of the result shapes. MultiSelect and ShowFilterBar stay true, and the second argument of Run stays true, so the user gets the same list to choose from.

A smaller fix would be to keep both handlers and copy the elements into a temporary list in each QueryResult branch. That cures the partial add, but it puts another copy of the same logic into both methods, and the next correction would again have to be made twice. Another possibility is to wrap the loop in try and finally so that SetDirty always runs. I reject that because it would accept half a selection instead of preventing it.

I also considered moving the link creation into the shared method. The link types and their reference properties have different names, so this would need a delegate or reflection for what is a single assignment per entity. Leaving the cast of AddNewChild and the assignment in each handler keeps them readable and checked by the compiler. Each handler then states exactly what is specific to it and nothing more.

The return value needs one clear meaning. SelectEntities returns an empty list both when Run returns null and when it returns a QueryResult without elements. The handlers then need one test, selected.Count == 0, in place of the separate checks for null and for an empty QueryResult. Both cases still return before SetDirty, so cancelling the list does not mark the form changed, just as today.

A single entity is the other ordinary shape. If Run returns one EHR_RUS_9PDRCQ63TV, the present implant handler takes its first branch and adds one CDA_OPERATION_IMPLANT_LINK_V4 child. With the shared method, the result is T test succeeds, the list holds that one entity, and the loop runs once. The outcome is the same one child with the same EhrRus9pdrcq63tv reference, followed by SetDirty and RefreshData.

The generic method needs some care with casts. I iterate with an object variable and cast each item to T explicitly, because a conversion from object to an unconstrained or class-constrained type parameter is always allowed. A foreach variable declared as T would depend on the element type that QueryResult exposes. The explicit cast throws InvalidCastException for a wrong type, as the implicit foreach cast does now. It also lets a null element through, which the present loop does as well.

A result that is neither null, nor the expected entity, nor a QueryResult still fails on the cast to QueryResult, before anything is added. The order of the links also stays the same, since the list keeps the order in which the QueryResult is enumerated. What I cannot promise is atomicity inside the second half. If AddNewChild or the reference assignment itself throws, earlier children remain, and undoing them would need removal behaviour that would first have to be checked.

Few other things have to move with this. The method returns a List of T, so the file needs System.Collections.Generic. The device handler's summary describes the three result shapes, and that description belongs with the shared method now, while the handler's own summary should say that the selection is complete before the first link is added. The header comment should say the same. The implant handler's logic reduces in the same way as the device handler's.

Nothing changes for whoever opens the form. CDADocumentClientModule creates it with new CdaSurOperationV4Form(), and that call needs no new argument. The handler names and signatures also stay, because the header comment says they are wired in the designer part. SelectEntities is private and an instance method, so no other class can come to depend on it, and it can use whatever the form offers in the same way as the handlers do.

A test should replace the result of the list process, if the framework offers a way to do that, and cover each shape for both handlers. Null and an empty QueryResult should leave the collection and the dirty state alone. One entity should give one link, and three entities should give three links in the order of the result. The decisive case is two valid elements followed by a wrong one: the exception must still surface, and the number of links must be the same as before the call. Under the present lines that last assertion fails with two extra children.

@@ -1,10 +1,11 @@
 /*
  * Edits a CDA_SUR_OPERATION_V4 object, binding five single-value controls and two list views to
  * its data paths in CustomInitControls. Each list view's OnAdd handler, wired in the designer
- * part, opens a multi-select list of EHR_RUS_UDGGTNAMT9 or EHR_RUS_9PDRCQ63TV entities. It adds
- * one new link child per chosen entity to the matching collection, marks the form dirty and
- * refreshes that list view.
+ * part, opens a multi-select list of EHR_RUS_UDGGTNAMT9 or EHR_RUS_9PDRCQ63TV entities. It reads
+ * the whole selection first, then adds one new link child per chosen entity to the matching
+ * collection, marks the form dirty and refreshes that list view.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using PriteTra.Common;
@@ -53,40 +54,23 @@
 		}
 
         /// <summary>
-        /// The result from OpenListProcess.Run is handled in three shapes: null ends the handler, a
-        /// single EHR_RUS_UDGGTNAMT9 adds one link, and anything else is cast to QueryResult, with
-        /// one link added per element.
+        /// Links every chosen EHR_RUS_UDGGTNAMT9 to the operation. The selection is complete before
+        /// the first link is added, so a failure while reading it leaves the collection unchanged.
         /// </summary>
         private void CdaOperationDeviceLinkV4sDbcListView2_OnAdd(object sender, PriteTra.UI.DbcListViewCancelEventArgs e)
         {
-            StandardListFormParameters searchParameters = new StandardListFormParameters();
-            searchParameters.Entity = "EHR.EHR_RUS_UDGGTNAMT9";
-            searchParameters.MultiSelect = true;
-            searchParameters.ShowFilterBar = true;
-            object result = OpenListProcess.Run(searchParameters, true);
-            if (result == null)
+            List<EHR_RUS_UDGGTNAMT9> selected = SelectEntities<EHR_RUS_UDGGTNAMT9>("EHR.EHR_RUS_UDGGTNAMT9");
+            // An empty selection returns before SetDirty, so the form is not marked changed and the
+            // view is not refreshed.
+            if (selected.Count == 0)
                 return;
 
-            if (result is EHR_RUS_UDGGTNAMT9)
+            // Choosing three rows, for example, creates three CDA_OPERATION_DEVICE_LINK_V4
+            // children, each pointing to one chosen entity. AddNewChild's return is cast to
+            // the link type so its reference can be set.
+            foreach (EHR_RUS_UDGGTNAMT9 item in selected)
             {
-                ((CDA_OPERATION_DEVICE_LINK_V4)CdaSurOperationV4.CdaOperationDeviceLinkV4s.AddNewChild()).EhrRusUdggtnamt9 = (EHR_RUS_UDGGTNAMT9)result;
-            }
-            else
-            {
-                // A result of any other type throws InvalidCastException here, and the foreach
-                // below casts each element to EHR_RUS_UDGGTNAMT9.
-                QueryResult list = (QueryResult)result;
-                // An empty list returns before SetDirty, so the form is not marked changed and the
-                // view is not refreshed.
-                if (list.Count == 0)
-                    return;
-                // Choosing three rows, for example, creates three CDA_OPERATION_DEVICE_LINK_V4
-                // children, each pointing to one chosen entity. AddNewChild's return is cast to
-                // the link type so its reference can be set.
-                foreach (EHR_RUS_UDGGTNAMT9 item in list)
-                {
-                    ((CDA_OPERATION_DEVICE_LINK_V4)CdaSurOperationV4.CdaOperationDeviceLinkV4s.AddNewChild()).EhrRusUdggtnamt9 = item;
-                }
+                ((CDA_OPERATION_DEVICE_LINK_V4)CdaSurOperationV4.CdaOperationDeviceLinkV4s.AddNewChild()).EhrRusUdggtnamt9 = item;
             }
 
             // Reached only after at least one child has been added.
@@ -102,32 +86,46 @@
         /// </summary>
         private void CdaOperationImplantLinkV4sDbcListView2_OnAdd(object sender, PriteTra.UI.DbcListViewCancelEventArgs e)
         {
-            StandardListFormParameters searchParameters = new StandardListFormParameters();
-            searchParameters.Entity = "EHR.EHR_RUS_9PDRCQ63TV";
-            searchParameters.MultiSelect = true;
-            searchParameters.ShowFilterBar = true;
-            object result = OpenListProcess.Run(searchParameters, true);
-            if (result == null)
+            List<EHR_RUS_9PDRCQ63TV> selected = SelectEntities<EHR_RUS_9PDRCQ63TV>("EHR.EHR_RUS_9PDRCQ63TV");
+            if (selected.Count == 0)
                 return;
 
-            if (result is EHR_RUS_9PDRCQ63TV)
+            foreach (EHR_RUS_9PDRCQ63TV item in selected)
             {
-                ((CDA_OPERATION_IMPLANT_LINK_V4)CdaSurOperationV4.CdaOperationImplantLinkV4s.AddNewChild()).EhrRus9pdrcq63tv = (EHR_RUS_9PDRCQ63TV)result;
-            }
-            else
-            {
-                QueryResult list = (QueryResult)result;
-                if (list.Count == 0)
-                    return;
-                foreach (EHR_RUS_9PDRCQ63TV item in list)
-                {
-                    ((CDA_OPERATION_IMPLANT_LINK_V4)CdaSurOperationV4.CdaOperationImplantLinkV4s.AddNewChild()).EhrRus9pdrcq63tv = item;
-                }
+                ((CDA_OPERATION_IMPLANT_LINK_V4)CdaSurOperationV4.CdaOperationImplantLinkV4s.AddNewChild()).EhrRus9pdrcq63tv = item;
             }
 
             SetDirty();
 
             CdaOperationImplantLinkV4sDbcListView2.RefreshData();
         }
+
+        /// <summary>
+        /// Opens the multi-select list of the given entity and returns the chosen entities, or an
+        /// empty list when nothing is chosen. The result from OpenListProcess.Run is null, a single
+        /// entity or a QueryResult; any other result or element throws InvalidCastException.
+        /// </summary>
+        private List<T> SelectEntities<T>(string entityName) where T : class
+        {
+            StandardListFormParameters searchParameters = new StandardListFormParameters();
+            searchParameters.Entity = entityName;
+            searchParameters.MultiSelect = true;
+            searchParameters.ShowFilterBar = true;
+            object result = OpenListProcess.Run(searchParameters, true);
+
+            List<T> selected = new List<T>();
+            if (result is T)
+            {
+                selected.Add((T)result);
+            }
+            else if (result != null)
+            {
+                foreach (object item in (QueryResult)result)
+                {
+                    selected.Add((T)item);
+                }
+            }
+            return selected;
+        }
 	}
 }
